An options row has no way to show that its setting cannot be used at the moment. Every row looks live, confirms, clicks and plays the switch sound, even when the choice means nothing. Let callers mark a row as unavailable through a public `isAvailable` property, true by default and changeable at any time, including before loading. An unavailable row shows dimmed text in every highlight state, ignores confirm and mouse clicks, and stays silent on left and right. It must still be possible to hover it, focus it and cancel out of it. Rows nobody marks behave as today.

A row today knows only one thing about itself that affects its look, and that is which of three highlight methods ran last. Each method writes fixed colours to the title and the value and then tweens the background sprite. Nothing in the input path asks whether the row is usable, so a setting that makes no sense right now still looks and answers like any other.

The cause is that the base class has no notion of availability at all. A subclass could fake it by recolouring its texts, but the next highlight call would overwrite those colours. The state therefore belongs here, beside the code that owns the colours, and it has to be a lasting property of the row, not a one-off repaint.

The awkward part is that the present methods do not remember what they did. If a row is focused and then becomes unavailable, I need to recolour it for the highlight it already has, and the object cannot tell me which that is. So I record the highlight state in a small private enum and work out the colours from two inputs, the state and the availability.

That turns the three highlight methods into thin calls to one shared routine. They currently repeat the same stop and start of the `ScaleX` tween, differing only in the target, 0 or 1, and in the colours. If I added an availability branch to each of them, the same rule would sit in three places, plus a fourth for the moment the flag changes. With one routine for the tween and one for the colours, the flag is consulted once.

The names, signatures and virtual modifiers of those methods stay, because `ChoiceSuboptionObj` overrides them and calls `base.SetHighlightedButNotSelected()`. An override that never calls the base version would leave the remembered state stale, so the other overrides in that class still have to be checked. For an available row the colours come out exactly as before: a focused row has both texts in `TextSelectedColour`, a merely highlighted one only its title.

For the dimmed look I multiply the normal colour by 0.5 instead of inventing a grey. Suppose the title colour is (200, 200, 200, 255). Under the present lines the title is drawn with that value whatever the setting means. Under the new lines an unavailable row gets (100, 100, 100, 127), while an available row still gets the untouched value. Scaling also keeps the highlighted title distinct from the idle one, provided the two base colours differ, so the player can follow the cursor across a dimmed row.

The background sprite ignores availability on purpose. A focused row that is unavailable still grows its background to 1, because the focus really is there and hiding it would make the menu look stuck. I pass the target as an int, as the literals 0 and 1 are today, so the tween call receives the same kind of value.

Loading needs care, since `LoadContent` yields between children and a caller may set the flag before or during it. The setter recolours only when the value text exists; otherwise it stores the flag and nothing more. If the row turns unavailable after the title is built but before the value is, the title carries its normal colour for a while. The value step then recolours both texts together, so they cannot end up disagreeing. With the default flag and no highlight yet, that step yields `SuboptionTextColour` and `SuboptionTextColour2`, the colours loading assigns now.

On the input side I put the check in the confirm condition itself, not inside `HandleConfirm`. That method is virtual and `TextSuboptionObj` overrides it, so a guard in the base body would be bypassed by any override that does its work first. There is one consequence when confirm and cancel are pressed in the same frame. Today only confirm runs. On an unavailable row confirm no longer claims the branch, so cancel is reached. That seems right to me, as leaving is the only useful action there.

The mouse has two routes. `HandleMouseInput` refreshes the hover and click flags, and I suppress only the click. `OptionsObj` reads `mouseHighlighted`, probably to move the highlight, so hover has to keep telling the truth. `CheckMouseConfirm` returns the title's click in keyboard mode, and I combine that result with the flag. Both still run the click check on the text objects first, so their own hover and click state stays current while the row is unavailable. Take a click on the title of an unavailable row: the present lines set `mouseClicked` to true, and the new ones leave it false while `mouseHighlighted` still follows the cursor.

Left and right are where the base class reaches its limit. It only plays a sound for them, and subclasses change values in their own `HandleInput`. I can silence the switch sound centrally, but I cannot stop an override from altering its value, so the comment at that spot now says such overrides must check the flag. I considered routing value changes through a new base method, but that would mean reworking every kind of row at once, which is a larger step than this need justifies.

Subclasses that own extra visuals, such as anything drawn beside the value, need a way to follow along. I give them an empty protected hook that runs after the base texts are recoloured, and a protected helper that applies the same dimming to any colour. I decided against calling the virtual highlight methods from the setter. An override may touch children that its own loading has not created yet, and the call would also restart the background tween for no visual reason. The hook stays quiet until the base texts exist, so a subclass should read the flag when it builds its own children.

Setting the flag to the value it already has returns at once, which lets a screen assign it every frame without repainting or firing the hook. I also leave the two mouse flags alone in the setter. They change only when `HandleMouseInput` runs, and a click registered while the row was usable was a genuine one.

Tests should pin the default first: a fresh row reports itself available, and all three highlight methods give today's colours. After that come the transitions: marking a focused row unavailable dims both texts without another highlight call, and restoring it brings back `TextSelectedColour`. Setting the flag before loading, and again between the title and value steps, should end with both texts dimmed. For input, confirm on an unavailable row must not reach `HandleConfirm`, cancel must still deselect the parent's rows, and a click must leave `mouseClicked` false while hover stays true.

@@ -4,7 +4,9 @@
  * children in order and must run before the highlight, input or mouse methods, which use them
  * directly. Three highlight states set the text colours and animate the background sprite's
  * horizontal scale between 0 and 1. Input handling plays menu sounds and calls overridable confirm
- * and cancel hooks, while subclasses supply the value changes and Reset.
+ * and cancel hooks, while subclasses supply the value changes and Reset. A row can also be marked
+ * unavailable: its texts are dimmed in every highlight state and it ignores confirm and clicks, but
+ * it can still be hovered, focused and cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 
         private BrawlerSpriteObj m_selectionSprite;
 
+        private enum HighlightState
+        {
+            NotHighlighted,
+            Highlighted,
+            HighlightedAndSelected
+        }
+
+        // Remembered so the text colours can be worked out again when the availability of the row
+        // changes between two highlight calls.
+        private HighlightState m_highlightState = HighlightState.NotHighlighted;
+
+        // Share of the normal colour that a text keeps while the row is unavailable.
+        private const float UNAVAILABLE_COLOUR_SCALE = 0.5f;
+
         protected string m_locStringTitleText;
         /// <summary>
         /// If the title text already exists, setting this updates it at once. Before LoadContent
@@ -45,6 +61,32 @@
         }
 
         public bool isSelected { get { return m_isSelected; } set { m_isSelected = value; } }
+
+        private bool m_isAvailable = true;
+        /// <summary>
+        /// False while the setting behind this row cannot be used. The texts are then dimmed, and
+        /// confirm, mouse clicks and the switch sound are ignored. Hovering, focusing and
+        /// cancelling still work. Before LoadContent has built the texts only the flag is stored,
+        /// and LoadContent applies it later.
+        /// </summary>
+        public bool isAvailable
+        {
+            get { return m_isAvailable; }
+            set
+            {
+                if (m_isAvailable == value)
+                    return;
+
+                m_isAvailable = value;
+
+                // The value text is the last child to be built, so the title exists as well.
+                if (m_optionTextObj != null)
+                {
+                    RefreshTextColours();
+                    OnAvailabilityChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Subclasses can clear this and the confirm flag to silence those sounds; back and enter
@@ -84,7 +126,8 @@
             m_optionTextObj.TextAlign = TextAlign.Left;
             m_optionTextObj.WidthAnchorAlign = WidthAlign.Left;
             m_optionTextObj.HeightAnchorAlign = HeightAlign.Bottom;
-            m_optionTextObj.TextureColor = OptionsScreen.SuboptionTextColour2;
+            // Colours the title again too, as the availability may have changed since it was built.
+            RefreshTextColours();
             // Left empty here; subclasses set the value text.
             m_optionTextObj.Text = "";
             m_optionTextObj.X = 50;
@@ -95,34 +138,67 @@
 
         public virtual void SetHighlightedButNotSelected()
         {
-            m_titleTextObj.TextureColor = OptionsScreen.TextSelectedColour;
-            m_optionTextObj.TextureColor = OptionsScreen.SuboptionTextColour2;
+            // The sprite collapses to scale 0 when the row is highlighted but not selected.
+            ApplyHighlightState(HighlightState.Highlighted, 0);
+        }
+
+        public virtual void SetHighlightedAndSelected()
+        {
+            // Selected is the only state that grows the background to full width. This holds for an
+            // unavailable row too, so the player can still see where the focus is.
+            ApplyHighlightState(HighlightState.HighlightedAndSelected, 1);
+        }
+
+        public virtual void SetNotHighlightedOrSelected()
+        {
+            ApplyHighlightState(HighlightState.NotHighlighted, 0);
+        }
+
+        private void ApplyHighlightState(HighlightState state, int backgroundScaleX)
+        {
+            m_highlightState = state;
+            RefreshTextColours();
 
             // Running tweens on the sprite are stopped first so a quick change of state does not
-            // leave two scale tweens competing. The sprite collapses to scale 0 when the row is
-            // highlighted but not selected.
+            // leave two scale tweens competing.
             Tweener.Tween.StopAllContaining(m_selectionSprite, false);
-            Tweener.Tween.To(m_selectionSprite, 0.05f, Tween.EaseNone, "ScaleX", 0);
-        }
-
-        public virtual void SetHighlightedAndSelected()
-        {
-            m_titleTextObj.TextureColor = OptionsScreen.TextSelectedColour;
-            m_optionTextObj.TextureColor = OptionsScreen.TextSelectedColour;
-
-            Tweener.Tween.StopAllContaining(m_selectionSprite, false);
-            // Selected is the only state that grows the background to full width.
-            Tweener.Tween.To(m_selectionSprite, 0.05f, Tween.EaseNone, "ScaleX", 1);
-        }
-
-        public virtual void SetNotHighlightedOrSelected()
-        {
-            m_titleTextObj.TextureColor = OptionsScreen.SuboptionTextColour;
-            m_optionTextObj.TextureColor = OptionsScreen.SuboptionTextColour2;
-
-            Tweener.Tween.StopAllContaining(m_selectionSprite, false);
-            Tweener.Tween.To(m_selectionSprite, 0.05f, Tween.EaseNone, "ScaleX", 0);
-        }
+            Tweener.Tween.To(m_selectionSprite, 0.05f, Tween.EaseNone, "ScaleX", backgroundScaleX);
+        }
+
+        private void RefreshTextColours()
+        {
+            Color titleColour = OptionsScreen.SuboptionTextColour;
+            Color optionColour = OptionsScreen.SuboptionTextColour2;
+
+            switch (m_highlightState)
+            {
+                case HighlightState.Highlighted:
+                    titleColour = OptionsScreen.TextSelectedColour;
+                    break;
+                case HighlightState.HighlightedAndSelected:
+                    titleColour = OptionsScreen.TextSelectedColour;
+                    optionColour = OptionsScreen.TextSelectedColour;
+                    break;
+            }
+
+            m_titleTextObj.TextureColor = GetAvailabilityColour(titleColour);
+            m_optionTextObj.TextureColor = GetAvailabilityColour(optionColour);
+        }
+
+        /// <summary>
+        /// Returns the colour unchanged for an available row and dimmed for an unavailable one.
+        /// Subclasses can use it for children of their own.
+        /// </summary>
+        protected Color GetAvailabilityColour(Color normalColour)
+        {
+            return m_isAvailable ? normalColour : normalColour * UNAVAILABLE_COLOUR_SCALE;
+        }
+
+        /// <summary>
+        /// Called after isAvailable has changed and the title and value are recoloured. It is not
+        /// called while those texts do not exist yet.
+        /// </summary>
+        protected virtual void OnAvailabilityChanged() { }
 
         public virtual void Initialize() { }
 
@@ -136,8 +212,9 @@
 
         public virtual void HandleInput(BrawlerMap inputMap)
         {
-            // Confirm is checked before cancel, so if both are just pressed only confirm runs.
-            if (inputMap.JustPressed(PlayerAction.Menu_Confirm, BrawlerMap.Locking.LOCK_IGNORE))
+            // Confirm is checked before cancel, so if both are just pressed only confirm runs. An
+            // unavailable row skips confirm, which leaves cancel as the way out.
+            if (m_isAvailable && inputMap.JustPressed(PlayerAction.Menu_Confirm, BrawlerMap.Locking.LOCK_IGNORE))
             {
                 HandleConfirm();
             }
@@ -150,7 +227,7 @@
                 m_parentOptionObj.DeselectAllSuboptions(true);
             }
             // Left and right only play a sound here; subclasses that change values override
-            // HandleInput.
+            // HandleInput, and have to check isAvailable themselves before changing one.
             if (inputMap.JustPressed(PlayerAction.Menu_Left, BrawlerMap.Locking.LOCK_IGNORE) || inputMap.JustPressed(PlayerAction.Menu_AltLeft, BrawlerMap.Locking.LOCK_IGNORE))
             {
                 PlaySwitchSound();
@@ -173,7 +250,8 @@
             // Both text objects count, so hovering or clicking either the title or the value marks
             // the whole row.
             m_mouseHighlighted = m_titleTextObj.highlighted || m_optionTextObj.highlighted;
-            m_mouseClicked = m_titleTextObj.clicked || m_optionTextObj.clicked;
+            // An unavailable row can be hovered, but a click on it does not count.
+            m_mouseClicked = m_isAvailable && (m_titleTextObj.clicked || m_optionTextObj.clicked);
 
         }
 
@@ -184,14 +262,15 @@
             if (inputMap.useKeyboard == true)
             {
                 m_titleTextObj.HandleInputClickCheck();
-                return m_titleTextObj.clicked;
+                // The click check above still runs for an unavailable row; only its result is dropped.
+                return m_isAvailable && m_titleTextObj.clicked;
             }
             return false;
         }
 
         private void PlaySwitchSound()
         {
-            if (m_playSwitchSound)
+            if (m_playSwitchSound && m_isAvailable)
                 GameController.soundManager.PlayEvent("event:/SFX/Front End/Options/sfx_fe_pause_switch", null);
         }
 
@@ -219,7 +298,8 @@
         bool m_mouseClicked;
         /// <summary>
         /// Both mouse flags change only when HandleMouseInput runs, and keep their last values
-        /// between calls.
+        /// between calls. For an unavailable row HandleMouseInput always sets mouseClicked to
+        /// false, while mouseHighlighted still follows the cursor.
         /// </summary>
         public bool mouseClicked { get { return m_mouseClicked; } }
 
